The initial plant biomass reported per cell is unreliable where nothing has been entered. If a cell has a shoot value but no root, epiphyte or detritus value, GetRPEMIC returns the -999 marker as though it were a real amount. If ResizeArrays runs after the grid has grown, the added cells are not given the starting state a new module gives its cells, so they can pass for enterable zeros and count as not calculated.

A missing value should always read as NaN, and added cells should start enabled and unset. Existing cells, the depth limit, the dependence on shoots and the zeros for other parameters should stay.

The four biomass arrays use -999 to say that a cell has no initial value, and GetRPEMIC is where that marker is meant to become NaN. The constructor's own comment says so. Reading the method, I find the promise is kept only for shoots. Each of the four branches asks whether RP_Shoot[j] differs from -999 and whether the depth is within HRPEMIC, then returns the entry from whichever array was requested.

For shoots the test and the returned value concern the same entry, so nothing slips through. For roots, epiphytes and detritus they are different entries. Take a cell at depth 2 with HRPEMIC set to 9, a shoot value of 40 and a root value still at -999. The present test passes, because 40 is not -999 and 2 is not above 9, and the method hands back -999 as the root biomass. Anything that averages, colours or contours that array then works with a large negative mass.

The second weakness is about where the marker gets written. Only the constructor loop writes it, after ResizeArrays has sized the arrays. ResizeArrays itself only resizes, yet its comment says it should be called again after the grid changes. So the starting state of a cell depends on whether the cell existed when the module was built.

Suppose the module is built for 4 cells and the grid then grows to 6. After ResizeArrays, slots 4 and 5 are fresh storage that nobody fills, so they probably hold zero. Zero is not -999, so with a depth inside the limit GetRPEMIC reports a shoot biomass of 0 for both, where a newly built module of 6 cells reports NaN. Their IRPEM entries are zero too, and by the comment in the constructor a zero there means the cell is not calculated. One growth step thus gives cells that claim to have data and are switched off at the same time.

Both faults come from the same place: the rule for an unset cell is spread over a constructor loop and four copied branches. I want the starting state applied where storage is created, and the test for a missing value written once. That makes this a rewrite of how the per-cell states are set up and read, while the public members keep their names and signatures.

For the setup, I move the filling into ResizeArrays. It notes the length of IRPEM before resizing and gives every index from that length up to Grid.LC its own index. The biomass arrays go through a small private helper, ResizeBiomass, which does the same with the marker. When the constructor calls ResizeArrays the arrays are still null, so the old length counts as 0 and every cell is filled. The constructor loop then has nothing left to do, and a new module starts with exactly the values it has today, including IRPEM[0] being 0.

Each array is measured on its own rather than all of them trusting nRPEMCells or the length of IRPEM. The arrays are public fields, so one of them could be replaced with an array of another length. Measuring separately means that a short array gets its own tail filled and a long one is not overwritten. It costs one line in the helper.

I consider repeating the constructor loop after every resize instead, and reject it. That would put -999 over every value already entered, which is far worse than the present fault. Filling only past the old length leaves the earlier entries as Resize1D returns them. I expect that helper to carry existing entries over, but this still has to be checked; if it does not, the earlier cells come out just as they do now, and the filling neither helps nor harms them.

When the grid shrinks, the old length is above Grid.LC and neither loop runs. If the grid later grows again, the regained cells are unset, not zero, which is right because their former values went with the smaller arrays. Calling ResizeArrays twice at the same size changes nothing beyond what the resize itself does, since the loops start where they end.

For the reading side, the switch now only chooses which array is wanted, and a single loop after it does the work. The loop keeps the mapping through cellIdx, the shoot test and the inclusive depth comparison, and it adds the one missing condition, that the requested entry itself is not the marker. In my first example the root result becomes NaN while the shoot result stays 40. With a root value of 12 in that cell, both the present and the new code give 12.

I keep the dependence on shoots on purpose. A root value in a cell without a shoot value reads as NaN today, and the comment in the root branch states that validity is keyed on RP_Shoot, so it looks like a decision and not a slip. Letting each array stand alone would make values appear that are hidden now, and that is a different request. For the same reason I do not bring IRPEM into the test: the present method does not consult it, and since cell 0 always starts as 0 there, doing so would blank that cell.

The default branch needs some care. At present a parameter outside the four falls through and the untouched array of zeros is returned. With the loop after the switch there is no array to read in that case, so the branch returns values directly and the result is the same. A real zero also has to survive: a shoot, root or epiphyte value of 0 that someone enters is not the marker and still comes back as 0.

The marker now appears in the helper and twice in the reading test, so I give it one private constant, NotSet, with the same -999. Keeping the number matters because the arrays are public and are probably filled from and written to input files that use it. The only visible shift for code that reads the arrays directly is that added cells hold -999, and their own index in IRPEM. Any writer that runs after a resize deserves a check, though it already has to cope with that state in a freshly built module.

A test should pin down both halves. For reading, it should cover a cell with shoots and no roots, one with both, one with roots only, one exactly at the depth limit and one just beyond it, with and without cellIdx, plus a parameter outside the four. For resizing, it should enter values in a module of 4 cells, grow the grid to 6, and check that the first four cells are intact, that cells 4 and 5 hold -999 in all four arrays and 4 and 5 in IRPEM, and that GetRPEMIC gives NaN for them.

@@ -598,7 +598,8 @@
         public int[] JRPEMTS;
 
         /// <summary>
-        /// Per-cell arrays, all of length Grid.LC once ResizeArrays has run.
+        /// Per-cell arrays, all of length Grid.LC once ResizeArrays has run. A biomass entry of -999
+        /// means that no initial value is set for that cell.
         /// </summary>
         public int[] IRPEM;
         public float[] RP_Shoot, RP_Root, RP_Epiphyte, RP_Detritus;
@@ -617,6 +618,10 @@
         /// array of dates in RPEM time
         /// </summary>
         private double[] m_rpemTimes;
+        /// <summary>
+        /// biomass entry of a cell without an initial value; GetRPEMIC turns it into NaN
+        /// </summary>
+        private const float NotSet = -999f;
         #endregion
 
         #region constructor
@@ -630,35 +635,32 @@
             // m_model would be null.
             m_model =  wq?.Model;
             m_WQ = wq;
-            // The arrays must be sized before the loop below fills them.
+            // The arrays are still null here, so this gives every cell its starting state.
             ResizeArrays();
-
-            for (int c = 0; c < m_model.Grid.LC; c++)
-            {
-                // Each cell starts enabled with its own index; a zero entry marks a cell as not
-                // calculated, which also means cell 0 always starts as 0.
-                IRPEM[c] = c;// Store initial if 0 then cell is not calculated
-                // -999 is the "not set" sentinel that GetRPEMIC turns into NaN.
-                RP_Shoot[c] = -999f;// Macrophyte state variables: Shoots, Roots, Epiphytes, and Detritus are all initialized by reading array from input file
-                RP_Root[c] = -999f;
-                RP_Epiphyte[c] = -999f;
-                RP_Detritus[c] = -999f;
-            }
 
             InitializeHeaderArray();
         }
 
         /// <summary>
         /// This reallocates the arrays to the current cell count and resets nRPEMCells to match; it
-        /// should be called again after the grid changes.
+        /// should be called again after the grid changes. Cells beyond the previous length start
+        /// enabled and without biomass values.
         /// </summary>
         public void ResizeArrays()
         {
+            int oldCount = IRPEM == null ? 0 : IRPEM.Length;
             ArrayResize.Resize1D(ref IRPEM, m_model.Grid.LC);
-            ArrayResize.Resize1D(ref RP_Shoot, m_model.Grid.LC);
-            ArrayResize.Resize1D(ref RP_Root, m_model.Grid.LC);
-            ArrayResize.Resize1D(ref RP_Epiphyte, m_model.Grid.LC);
-            ArrayResize.Resize1D(ref RP_Detritus, m_model.Grid.LC);
+            for (int c = oldCount; c < m_model.Grid.LC; c++)
+            {
+                // Each added cell starts enabled with its own index; a zero entry marks a cell as
+                // not calculated, which also means cell 0 always starts as 0.
+                IRPEM[c] = c;
+            }
+            // Macrophyte state variables: the values themselves are read from the input file
+            ResizeBiomass(ref RP_Shoot);
+            ResizeBiomass(ref RP_Root);
+            ResizeBiomass(ref RP_Epiphyte);
+            ResizeBiomass(ref RP_Detritus);
             nRPEMCells = m_model.Grid.LC;
         }
 
@@ -822,60 +824,53 @@
             // cellIdx selects a subset; the output position i maps to grid cell cellIdx[i].
             int size = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[] values = new float[size];
-            float depth;
-            bool isValid;
+            float[] biomass;
             switch (parId)
             {
                 case Parameters.RP_Shoot:
-                    for (int i = 0; i < size; i++)
-                    {
-                        int j = cellIdx == null ? i : cellIdx[i];
-                        depth = m_model.Grid.Cells[j].Depth;
-                        // A cell counts as valid only if a shoot value was set and its depth does
-                        // not exceed HRPEMIC; otherwise the output is NaN.
-                        isValid = RP_Shoot[j] != -999f && depth <= HRPEMIC;
-                        values[i] = isValid ? RP_Shoot[j] : float.NaN; ;
-
-                    }
+                    biomass = RP_Shoot;
                     break;
                 case Parameters.RP_Root:
-                    for (int i = 0; i < size; i++)
-                    {
-                        int j = cellIdx == null ? i : cellIdx[i];
-                        depth = m_model.Grid.Cells[j].Depth;
-                        // Validity for root, epiphyte and detritus is also keyed on RP_Shoot, not
-                        // on the array being returned.
-                        isValid = RP_Shoot[j] != -999f && depth <= HRPEMIC;
-                        values[i] = isValid ? RP_Root[j] : float.NaN; ;
-                    }
+                    biomass = RP_Root;
                     break;
                 case Parameters.RP_Epiphyte:
-                    for (int i = 0; i < size; i++)
-                    {
-                        int j = cellIdx == null ? i : cellIdx[i];
-                        depth = m_model.Grid.Cells[j].Depth;
-                        isValid = RP_Shoot[j] != -999f && depth <= HRPEMIC;
-                        values[i] = isValid ? RP_Epiphyte[j] : float.NaN; ;
-
-                    }
+                    biomass = RP_Epiphyte;
                     break;
                 case Parameters.RP_Detritus:
-                    for (int i = 0; i < size; i++)
-                    {
-                        int j = cellIdx == null ? i : cellIdx[i];
-                        depth = m_model.Grid.Cells[j].Depth;
-                        isValid = RP_Shoot[j] != -999f && depth <= HRPEMIC;
-                        values[i] = isValid ? RP_Detritus[j] : float.NaN; ;
-                    }
+                    biomass = RP_Detritus;
                     break;
                 // Parameters not handled here return an array filled with zeros.
                 default:
-                    break;
+                    return values;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                int j = cellIdx == null ? i : cellIdx[i];
+                float depth = m_model.Grid.Cells[j].Depth;
+                // A cell counts as valid only if both its shoot value and the requested value were
+                // set and its depth does not exceed HRPEMIC; otherwise the output is NaN.
+                bool isValid = RP_Shoot[j] != NotSet && biomass[j] != NotSet && depth <= HRPEMIC;
+                values[i] = isValid ? biomass[j] : float.NaN;
             }
 
             return values;
         }
         #endregion
 
+        #region private functions
+        /// <summary>
+        /// Resizes one biomass array to the current cell count and marks the added cells as not set.
+        /// </summary>
+        private void ResizeBiomass(ref float[] biomass)
+        {
+            int oldCount = biomass == null ? 0 : biomass.Length;
+            ArrayResize.Resize1D(ref biomass, m_model.Grid.LC);
+            for (int c = oldCount; c < m_model.Grid.LC; c++)
+            {
+                biomass[c] = NotSet;
+            }
+        }
+        #endregion
     }
 }
